Each setter on the summary result description reports its own change the moment it runs. A summary result is only meaningful as a whole, yet moving an existing description to a new group key, index and value reports the first property while the other two still hold old data. Assigning a property twice on the way also reports it twice. Callers need a way to change several properties of a result together, with each touched property reported once, after all the new values are stored. Setting a single property on its own must keep reporting immediately, as it does today.

The three setters all have the same shape: store the incoming value in the backing field, then call MarkDirty with the property name. That is right for a lone assignment. It is awkward for this class because GroupKeyRef, Value and SummaryIndex belong together: the value is the result of one particular summary within one particular group, and any one of them changed alone describes something that was never computed.

Take a description that holds GroupKeyRef "A", SummaryIndex 0 and Value 10, and suppose a caller wants it to hold "B", 1 and 25. Under the present lines, assigning in that order calls MarkDirty("GroupKeyRef") while the index is still 0 and the value still 10. Then MarkDirty("SummaryIndex") runs while the value is still 10. Only the third call, MarkDirty("Value"), runs when the object is consistent. Anything that reacts to the first report reads group "B" paired with the old total of "A".

How much this hurts depends on what MarkDirty does in the base class. It probably records the name and tells some owner that the description needs attention. If it only records names, the early reports are harmless but repetitive; if it notifies synchronously, the mixed state is observable. That still has to be checked, but I want this class to behave well in both cases, and holding the reports until the values are settled does so without relying on either reading.

The shape I choose is an explicit pair, BeginResultUpdate and EndResultUpdate, plus SetResult, which covers the commonest need of replacing all three properties in one call. The pair suits callers that change only two of them, or that work out the value in steps. SetResult is just the pair around three ordinary assignments, so there is one mechanism and not two.

One alternative is to have the setters skip the report when the new value equals the stored one. I reject it because it solves a different problem and brings risks. A first assignment of 0 to SummaryIndex equals the field's default and would never be reported, and assigning the same mutable object to Value after altering its contents would go silent. It also does nothing about the mixed state in the example above, where all three values really differ.

Another alternative is for SetResult to write the fields directly and then call MarkDirty three times. That is shorter, but it offers nothing to callers that update two properties, and it duplicates the storing that the setters already do. Routing every setter through one private helper, ReportChange, keeps the decision about reporting now or later in a single spot, and each property name stays where it is.

ReportChange looks at a depth counter. At zero it calls MarkDirty at once, so code that simply assigns properties gets the same calls with the same names in the same order as now. Above zero it adds the name to a pending list unless it is already there. The list has at most three entries, so a linear Contains is adequate, and a list also preserves the order of first assignment, which a set would not promise.

With the new lines the example becomes SetResult("B", 1, 25). The three fields are stored first, and then MarkDirty runs for "GroupKeyRef", "SummaryIndex" and "Value", each at a time when the description already reads "B", 1 and 25. A second input shows the repeated case: inside an open update, assigning Value 5 and then 7 gives one MarkDirty("Value") at the end, with Value equal to 7, where the present setter calls it twice. The getters are not held back, so a caller reading Value inside the update sees 7 straight away.

Nesting has to work, because a caller that has opened an update may well use SetResult inside it. Counting depth handles that: the inner end brings the counter from 2 to 1 and returns, and only the outermost end reports. An end without a matching begin is a mistake in the calling code. Letting the counter go negative would make later reports vanish into the pending list, so EndResultUpdate throws InvalidOperationException before it touches the counter. An update that ends with nothing assigned reports nothing.

The end of an update needs some care about re-entry. If MarkDirty leads to code that sets a property on the same description, that assignment must neither disturb the loop nor get lost. So the depth is already zero and the pending names are already copied and cleared before the first report goes out. A property set in response is then reported immediately, like any lone assignment. The cost is that if MarkDirty throws part way through, the remaining names are dropped, which I accept because the stored values themselves are already in place.

The class now has a rule that callers must know: an update that is opened and never ended withholds its reports indefinitely. That belongs in the documentation of the class and of the methods, and a caller whose own work may throw between the two calls should put the end in a finally block. The comment at the top of the file says that each setter reports through MarkDirty, which is no longer the full story, so it has to mention the deferred case. Property names and types stay as they are, so nothing about how the three properties are described elsewhere should need to change.

Tests should record the names that reach MarkDirty, along with the state of the object at each call. They should pin down that a lone assignment reports at once, and twice when made twice; that SetResult reports three names in its assignment order with all the new values visible at the first; that repeated assignments inside an update collapse to one report; that a nested update reports only at the outer end; and that an unmatched end throws and leaves later single assignments reporting normally.

@@ -1,6 +1,7 @@
 /*
  * Describes one summary result as a group key reference, a value and a summary index, with each
- * setter storing the value and reporting the property name through MarkDirty. The companion
+ * setter storing the value and reporting the property name through MarkDirty, either at once or,
+ * while a result update is open, when the outermost update ends. The companion
  * metadata class builds a static name-to-type-string dictionary once, marks it seen on a context
  * that does not already have it, and registers both a constructor and that dictionary under
  * "SummaryResult", the same string that Type returns.
@@ -11,6 +12,10 @@
 
 namespace Infragistics.Win.Description
 {
+	/// <summary>
+	/// One summary result. Use SetResult, or BeginResultUpdate and EndResultUpdate, to change several
+	/// properties together so that none is reported while the others still hold old data.
+	/// </summary>
 	[DontHide()]
 	[DontObfuscate()]
 	public class SummaryResultDescription : Description
@@ -18,6 +23,12 @@
 		public SummaryResultDescription()
 		{
 		}
+
+		// Number of BeginResultUpdate calls that have not been ended yet.
+		private int _updateDepth;
+
+		// Names assigned while an update is open, in the order of their first assignment.
+		private List<string> _pendingNames = new List<string>();
 
 		private string _groupKeyRef;
 		[ClientName("groupKeyRef")]
@@ -27,7 +38,7 @@
 			set
 			{
 				this._groupKeyRef = value;
-				this.MarkDirty("GroupKeyRef");
+				this.ReportChange("GroupKeyRef");
 			}
 		}
 
@@ -39,7 +50,7 @@
 			set
 			{
 				this._value = value;
-				this.MarkDirty("Value");
+				this.ReportChange("Value");
 			}
 		}
 
@@ -51,7 +62,7 @@
 			set
 			{
 				this._summaryIndex = value;
-				this.MarkDirty("SummaryIndex");
+				this.ReportChange("SummaryIndex");
 			}
 		}
 
@@ -62,6 +73,58 @@
 		static private String __marshalByValueAlias = "DefaultSummaryResult";
 
 		public virtual string Type { get { return "SummaryResult"; } }
+
+		/// <summary>
+		/// Opens a result update. Until the matching EndResultUpdate call the setters store their
+		/// values but hold back the report. Updates can be nested.
+		/// </summary>
+		public void BeginResultUpdate()
+		{
+			this._updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes a result update. The outermost call reports each assigned property once.
+		/// </summary>
+		public void EndResultUpdate()
+		{
+			if (this._updateDepth == 0)
+				throw new InvalidOperationException("EndResultUpdate was called without a matching BeginResultUpdate.");
+
+			this._updateDepth--;
+			if (this._updateDepth > 0)
+				return;
+
+			// Cleared before reporting, so a property set in response to a report is reported on its own.
+			string[] names = this._pendingNames.ToArray();
+			this._pendingNames.Clear();
+			foreach (string name in names)
+				this.MarkDirty(name);
+		}
+
+		/// <summary>
+		/// Replaces the whole result and reports the properties after all of them are stored.
+		/// </summary>
+		public void SetResult(string groupKeyRef, int summaryIndex, object value)
+		{
+			this.BeginResultUpdate();
+			this.GroupKeyRef = groupKeyRef;
+			this.SummaryIndex = summaryIndex;
+			this.Value = value;
+			this.EndResultUpdate();
+		}
+
+		private void ReportChange(string propertyName)
+		{
+			if (this._updateDepth == 0)
+			{
+				this.MarkDirty(propertyName);
+				return;
+			}
+
+			if (!this._pendingNames.Contains(propertyName))
+				this._pendingNames.Add(propertyName);
+		}
 	}
 
 	public class SummaryResultDescriptionMetadata
